The countdown test checks cleanup in three slightly different ways. For "a" it confirms that removal succeeds, that the key then reads -1, and that a second removal is refused. For "b" and the generated keys it only checks that removal returned true. The zero-duration key "z" is only checked for its -1 reading. The generated keys are removed in one combined assertion, so a failure does not say which key broke. Every countdown should be checked for cleanup the same full way, without repeating those lines.

The test drives one `CountDownTimeManager` through several countdowns in sequence. For "a", the strictest cleanup check is written out by hand: `RemoveFromTimeCalc("a")` must return true, `GetCalcTime("a")` must then be -1, and a second `RemoveFromTimeCalc("a")` must return false. The later countdowns get less. "b" ends with a bare `Assert.True(timer.RemoveFromTimeCalc("b"))`. "z", which should never be stored, only checks that `GetCalcTime("z")` is -1. The two generated keys are removed inside one `Assert.True(timer.RemoveFromTimeCalc(k1) && timer.RemoveFromTimeCalc(k2))`.

The cause is plain copy-and-trim. The three-line cleanup check for "a" was too long to repeat, so each later section kept only part of it. The gaps are real. A manager that returned true for "b" but left it ticking would pass. A manager that stored "z" anyway but reported -1 for it would pass. In the combined line, `&&` short-circuits, so if removing `k1` fails, `k2` is never tried. The failure message is also the same "Assert.True() Failure" whichever key was at fault.

I want one definition of "this key is gone" and one of "this key gets removed", used everywhere. I'll declare them as local functions inside the test, just after the timer is set up, so they capture `timer` and need no arguments beyond the key. `AssertGone(key)` checks that `GetCalcTime(key)` is -1 and that `RemoveFromTimeCalc(key)` returns false. `AssertRemoves(key)` asserts that `RemoveFromTimeCalc(key)` returns true and then calls `AssertGone(key)`. The three lines for "a" collapse into `AssertRemoves("a")` with exactly the same checks. "b" and both generated keys then get the full check. "z" goes through `AssertGone`, which keeps its -1 check and adds that there is nothing to remove.

I considered a different tidy-up: splitting the long method into one fact per section, each with its own `Engine.Reset()` and clock reset. That would shift when "b" starts relative to the once-a-second clock, and its `reports[^1]` expectation depends on that timing. The sequential run and its comments carry that meaning, so I'd rather keep one fact and remove the repetition inside it. Private static helpers on the class would also work, but they would need the timer passed in each time. Local functions read more naturally in this test.

Some examples. For "b" today, the only thing pinned after removal is that `RemoveFromTimeCalc("b")` returned true. Afterwards, `GetCalcTime("b")` must also be -1 and a second removal must return false, matching what "a" already shows the manager does. For the generated keys today, a failed removal of `k1` gives one anonymous failure and leaves `k2` unchecked. Afterwards, `AssertRemoves(k1)` and `AssertRemoves(k2)` each run their three checks, so a failure points at the right key. While I'm in that section, I'll also check that `GetCalcTime(k2)` reads about 0, as `k1` already does, since both are fresh four-second countdowns.

Nothing outside the test changes, and every existing assertion survives either literally or inside a helper. The only new expectations, besides `k2` reading about 0 like `k1`, are the ones "a" already proves the manager meets: a removed or never-stored key reads -1 and cannot be removed. Removing `k1` before `k2` is fine, because they are independent generated keys and `k2` is still present when its turn comes.

@@ -18,6 +18,18 @@
         // The manager outlives the world: its once-a-second clock starts again with the new one.
         typeof(CountDownTimeManager).GetField("_timeCalcLastTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(timer, 0f);
 
+        // A key that is gone reads -1 and cannot be removed (again).
+        void AssertGone(string key)
+        {
+            Assert.Equal(-1, timer.GetCalcTime(key));
+            Assert.False(timer.RemoveFromTimeCalc(key));
+        }
+        void AssertRemoves(string key)
+        {
+            Assert.True(timer.RemoveFromTimeCalc(key));
+            AssertGone(key);
+        }
+
         var reports = new List<int>();
         Assert.True(timer.AddEveryDelegateToTimeCalc("a", 10, reports.Add));
         Assert.Equal(new[] { 10 }, reports);                            // at once
@@ -29,9 +41,7 @@
         Engine.Run(7f);
         Assert.Equal(new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 }, reports);
         Assert.True(timer.GetCalcTime("a") > 10);
-        Assert.True(timer.RemoveFromTimeCalc("a"));
-        Assert.Equal(-1, timer.GetCalcTime("a"));
-        Assert.False(timer.RemoveFromTimeCalc("a"));
+        AssertRemoves("a");
 
         // Adding a key again restarts it.
         reports.Clear();
@@ -41,18 +51,20 @@
         Assert.True(timer.AddEveryDelegateToTimeCalc("b", 3, reports.Add));
         Assert.Equal(3, reports[^1]);
         Assert.Equal(0f, timer.GetCalcTime("b"), 1);
-        Assert.True(timer.RemoveFromTimeCalc("b"));
+        AssertRemoves("b");
 
         // A zero duration reports once and is not kept.
         reports.Clear();
         Assert.False(timer.AddEveryDelegateToTimeCalc("z", 0, reports.Add));
         Assert.Equal(new[] { 0 }, reports);
-        Assert.Equal(-1, timer.GetCalcTime("z"));
+        AssertGone("z");
 
         // Generated keys are new each call.
         string k1 = timer.AddEveryDelegateToTimeCalc(4f), k2 = timer.AddEveryDelegateToTimeCalc(4f);
         Assert.NotEqual(k1, k2);
         Assert.Equal(0f, timer.GetCalcTime(k1), 1);
-        Assert.True(timer.RemoveFromTimeCalc(k1) && timer.RemoveFromTimeCalc(k2));
+        Assert.Equal(0f, timer.GetCalcTime(k2), 1);
+        AssertRemoves(k1);
+        AssertRemoves(k2);
     }
 }
